When fetching platform detail fails, the message says "Result is Null" even if the repository did reply and gave a reason. When no reply comes back, platform and plugin lookups both give a null reference error instead. Each failure should state its real cause.

In `Get`, the outcome of `WebService.Run` is dereferenced for its `ResultType` in the same expression that assigns it. A null result therefore never reaches the else branch whose text is "Result is Null"; it throws instead. What does reach that branch is a real reply of some type other than `Successful`, so the text is attached to exactly the case it does not describe. `GetPlugin` checks for null in its condition, but its else branch then reads `Result.ResultType`, so a null result throws there as well.

I separate the two failures: null is tested first, and only a non-null result has its type examined. In `Get`, a rejected reply keeps `UnSuccessful` and `ErrorInProcess` and takes its text from `Result.Note`. Building the message from the whole result would be another option, but it could change the code that callers receive, and only the text is wrong. In `GetPlugin`, the text from `Code.Message` already fits a non-null reply, so that branch stays as it is.

Take a reply of type `UnSuccessful` whose `Note` is "Unknown version". Today `Get` returns null with "Result is Null"; with the new lines it returns null with "Unknown version". Take a null result next. Today both methods throw a null reference, which the surrounding error handling probably turns into an `ErrorInProcess` message with the runtime's own wording. With the new lines both return null with `ErrorInProcess` and "Result is Null". In `Get` that exception is probably logged too, so I write a log entry in the null branch to keep the missing reply on record.

Callers take both the returned object and the `Message` out parameter, and the signatures and null returns do not change for them. It still has to be checked that `Note` is filled for every rejected reply, since an empty one would give an empty explanation. Tests should pin three outcomes for each method: a successful reply, a rejected reply and a null result, with the rejected case in `Get` asserting the text of the note.

@@ -46,12 +46,19 @@
                 };
                 // The request data goes in through the serialized body given to the constructor,
                 // while Run itself receives only an empty JsonObject.
-                if ((Result = WebService.Run(User, RunOption, new JsonObject())).ResultType == ResultType.Successful) {
+                if ((Result = WebService.Run(User, RunOption, new JsonObject())) == null) {
+                    // A missing reply is logged like an exception, since no reason came back with it.
+                    Application.Savelog(User, RunOption, LogType.Execution, ResultType.ErrorSystemProcess,
+                        "Error In Run Web Service ", "Error in Apps", "Result is Null");
+                    Message = new ActionMessage(ResultType.UnSuccessful, Messages.ErrorInProcess,
+                        "Result is Null");
+                    return null;
+                } else if (Result.ResultType == ResultType.Successful) {
                     Message = new ActionMessage(ResultType.Successful, Messages.Success);
                     return new PlatformInfo(Result.Result);
                 } else {
-                    Message = new ActionMessage(ResultType.UnSuccessful, Messages.ErrorInProcess,
-                        "Result is Null");
+                    // The repository did reply, so its own note explains the failure.
+                    Message = new ActionMessage(ResultType.UnSuccessful, Messages.ErrorInProcess, Result.Note);
                     return null;
                 }
             }
@@ -300,9 +307,13 @@
                     IsCompile = false,
                     ResultTag = "Result"
                 };
-                // Only a non-null result of type Successful is treated as success.
-                if ((Result = WebService.Run(User, RunOption, new JsonObject())) != null &&
-                    Result.ResultType == ResultType.Successful) {
+                // Only a non-null result of type Successful is treated as success. A null result has
+                // no type to describe, so it gets its own text.
+                if ((Result = WebService.Run(User, RunOption, new JsonObject())) == null) {
+                    Message = new ActionMessage(ResultType.UnSuccessful, Messages.ErrorInProcess,
+                        "Result is Null");
+                    return null;
+                } else if (Result.ResultType == ResultType.Successful) {
                     Message = new ActionMessage(ResultType.Successful, Messages.Success);
                     return new PluginInfo(Result.Result);
                 } else {
